A failure early in startup leaves nothing behind. The exception handlers are hooked only after the app object has been built, so an exception in the steps before that (the single-copy check, cleanup, loading the settings store, building the app) ends the process with no log entry, no dump and no message to the user. These are the failures we most need evidence for. Any startup failure after logging is set up should be recorded and reported just like a later crash, message box included. Exceptions on the UI thread must still be logged and survived as today.

Main sets up Serilog first, with a comment saying that this is so everything after it is logged. That promise does not hold for exceptions. Err_Hook, which subscribes to AppDomain.CurrentDomain.UnhandledException, is called only after new App() has returned. By the header's own account, the single-copy check, the clearing of old files, the firewall rules and the loading of hosts and request settings all come earlier. An exception that escapes any of them finds no handler of ours.

The cause is that Err_Hook mixes two kinds of registration. The certificate callback, the unobserved-task handler and the AppDomain handler belong to the process and need no App. Only DispatcherUnhandledException needs one, because it is an event on the App instance. That one dependency puts the call after the constructor and drags the other three along with it. The constructor itself is uncovered too, so a failure while App is being built goes unrecorded as well.

Take a settings load that throws an IOException. Under the present lines the exception leaves Main before Err_Hook has run: our AppDomain handler is not subscribed, CloseAndFlush is not called from it, no unhandled_ dump file is written and the message box does not appear. With the process-wide handlers hooked straight after SetLog, the same IOException reaches the AppDomain handler, which flushes the log, writes the dump named from unhandled_ and the local timestamp, and shows the box. The process still ends; the difference is that it leaves something to diagnose.

The existing null check suggests a shorter route: call Err_Hook(null) early and Err_Hook(app) later. I reject it because the three process-wide subscriptions sit outside that check and would be made twice. One crash would then run the AppDomain handler twice, giving two dumps and two message boxes. Moving the App construction up instead would bring the native window and the dispatcher setup ahead of the single-copy check, and NotifyRunningInstance probably counts on this process owning no window at that point. Wrapping Main in a try block would need a second version of the reporting code. Separating the two kinds of registration is the smaller and clearer step.

So Err_Hook loses its parameter and keeps only what concerns the process, and Main calls it immediately after SetLog. The dispatcher handler becomes a static method that Main attaches next to app.Exit += App_Exit, in the same style. The null check goes away, since the App at that point has just been constructed. Err_Hook is private, so its signature can change without touching other files; what I know of outside use of this class is the about view model reading and setting LogSwitch, and that is unaffected.

UI-thread behaviour must not move. If a click handler throws an InvalidOperationException, it is logged today with the text dispatcher_unhandled and Handled is set to true, so the app carries on. The new method does exactly those two things. It is still attached before InitializeComponent and Run, so an exception in OnStartup is caught as it is now. An exception thrown directly by InitializeComponent does not pass through the dispatcher; it goes to the AppDomain handler, both now and afterwards.

Two side effects deserve attention. A second copy that only wakes the running one now has the handlers as well, so if it fails on the way it also reports, which I think is right. The certificate callback is in place earlier too; it accepts only a result with no policy errors, so it should not alter ordinary requests. I still have to check that DumpHelper.WriteDump and TimeHelper need nothing from the settings store, because they can now run before it is loaded. The message box needs no running App.

A test should start the program with a step before App construction forced to throw, and check that the log holds the exception, that one dump file exists and that the box appears once. A second case should throw from a dispatcher callback and check for a single dispatcher_unhandled entry with the app still running. The header and the comments on both registrations have to describe the new order, since they currently place all hooking after the App is built.

@@ -1,7 +1,8 @@
 /*
- * Starts the WPF client. Main sets up Serilog and lets only one copy run. It then clears old zip
- * and log files, ensures firewall rules for the program and its proxy, and loads back-end hosts
- * and request settings from the settings store. Finally it builds App, hooks exception handlers
+ * Starts the WPF client. Main sets up Serilog and the process-wide exception handlers, and lets
+ * only one copy run. It then clears old zip and log files, ensures firewall rules for the program
+ * and its proxy, and loads back-end hosts and request settings from the settings store. Finally
+ * it builds App, hooks its dispatcher exception handler
  * and runs it. On startup App shows a splash window and runs UpdateVersion on a pool thread,
  * keeping the splash up for at least two seconds and then closing it with the check's outcome. On
  * exit, StopAcc is called if AccServiceVM is RUNNING, then the settings store is disposed and the
@@ -126,6 +127,9 @@
             // First, so everything after it is logged. The log folder is relative to the current
             // directory.
             SetLog();
+            // Next, so a failure in any later step, from the single-copy check to building App, is
+            // logged and reported like one that comes while App is running.
+            Err_Hook();
             // A second start only wakes the running copy (its NativeWindow shows the main window).
             if (MutexHelper.SingletonPattern(AppKey))
             {
@@ -162,9 +166,9 @@
             // The NativeWindow (target of the activate and close messages) and the UI dispatcher
             // are set up here.
             App app = new App();
-            // Handlers are hooked before InitializeComponent and Run, so exceptions raised while
-            // loading resources or in OnStartup are already logged.
-            Err_Hook(app);
+            // This handler needs the App, unlike those in Err_Hook. It is hooked before
+            // InitializeComponent and Run, so exceptions raised in OnStartup are already logged.
+            app.DispatcherUnhandledException += App_DispatcherUnhandledException;
             app.Exit += App_Exit;
             app.InitializeComponent();
             // OnStartup shows the splash and runs the update check.
@@ -437,10 +441,10 @@
         }
 
         /// <summary>
-        /// Registers process-wide handlers; the dispatcher handler is added only for a non-null
-        /// app.
-        /// </summary>
-        private static void Err_Hook(App app)
+        /// Registers the process-wide handlers. Main calls it once, right after the log is set up
+        /// and before any App exists; the dispatcher handler is hooked separately on the App.
+        /// </summary>
+        private static void Err_Hook()
         {
             //https证书校验
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback((sender, cert, chain, error) =>
@@ -455,16 +459,6 @@
                 // it.
                 err.SetObserved();
             };
-            if (app != null)
-            {
-                app.DispatcherUnhandledException += (sender, e) =>
-                {
-                    Log.Logger.Error(e.Exception, "dispatcher_unhandled");
-                    // Handled = true keeps the dispatcher, and so the app, running after a
-                    // UI-thread exception.
-                    e.Handled = true;
-                };
-            }
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
                 // ExceptionObject need not be an Exception; in that case only the flush, dump and
@@ -481,5 +475,16 @@
                 MessageBox.Show("程序异常退出请将日志发送给开发人员");
             };
         }
+
+        /// <summary>
+        /// Logs an exception raised on the UI thread and lets the app carry on.
+        /// </summary>
+        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Log.Logger.Error(e.Exception, "dispatcher_unhandled");
+            // Handled = true keeps the dispatcher, and so the app, running after a UI-thread
+            // exception.
+            e.Handled = true;
+        }
     }
 }
